When a video keyframe with its own stored focal distance is entered, the autofocus setting still applies, so autofocus can compete with the distance the user saved. Such a keyframe should show its stored focus regardless of the autofocus setting, so the view matches the keyframe.

Distance and autofocus come from two separate helpers that do not agree about keyframes. GetDofDistance checks keyframe?.FocalDistance first and lets it win over the focal point setting. GetDofAutofocus never looks at the keyframe: if a DofAutoFocus setting is present, it returns that value. An entered keyframe can therefore supply a fixed distance while the camera is still told to focus by itself. The renderer probably prefers autofocus over a given distance, which would leave the stored value without effect; that still has to be checked on the renderer side.

I let GetDofAutofocus ask the same question as GetDofDistance, and return false when the keyframe carries a focal distance. The alternative is to drop the keyframe distance whenever autofocus is on, but that turns the existing precedence around and throws away a value saved for that very keyframe. Testing only for an entered keyframe is too broad: FocalDistance is nullable, so a keyframe without one expresses no wish about focus and should leave the setting alone.

Take a keyframe with a focal distance of 3.5 and autofocus switched on in the settings. Today the distance is 3.5 and autofocus is true; afterwards the distance is still 3.5 and autofocus is false. With the same setting and a keyframe whose FocalDistance is null, autofocus is true both before and after. A stored distance of 0 is not null, so it counts as stored in both helpers, which keeps them consistent.

The null-conditional access also covers the case of no entered keyframe, which falls through to the setting as it does now. RendererSettingsUpdater calls BuildCameraParamsForProjectionMode directly, so its perspective results pick up the new precedence too, which is what I want. Tests should pin a perspective camera with the setting on and a keyframe with a distance, a keyframe without one, and no keyframe at all. The comment on GetDofDistance should mention the link, so nobody alters one condition without the other.

@@ -132,7 +132,8 @@
 		}
 
 		// A focal distance stored on the entered keyframe wins over the focal point setting, which
-		// wins over the default.
+		// wins over the default. GetDofAutofocus checks for the same keyframe value, so that the
+		// stored distance is not overridden by autofocus. Keep both conditions in step.
 		float GetDofDistance()
 		{
 			if (keyframe?.FocalDistance is not null)
@@ -149,9 +150,16 @@
 			}
 		}
 
+		// A focal distance stored on the entered keyframe turns autofocus off, whatever the setting
+		// says. A keyframe without a focal distance leaves the choice to the autofocus setting,
+		// which wins over the default.
 		bool GetDofAutofocus()
 		{
-			if (settingsData.TryGetValue(out DofAutoFocus afSetting))
+			if (keyframe?.FocalDistance is not null)
+			{
+				return false;
+			}
+			else if (settingsData.TryGetValue(out DofAutoFocus afSetting))
 			{
 				return afSetting.Value;
 			}
